When the hero crosses into a new chunk, visibility changes are applied in the order they are queued, and the area left behind is queued first. With a small per-frame budget, frames go to hiding terrain behind the hero while chunks close to the new position still wait for their level. Waiting chunks should be applied nearest to the hero's current chunk first, and those still waiting when the hero moves again should follow the new position. The per-frame budget, the final level of every chunk and the full-refresh behaviour must stay as they are.

The waiting chunks sit in ShowLogicManager, a plain Queue<int> of chunk IDs. Whatever goes in first comes out first, and ShowLogicUpdate takes from the front until its budget of renderer toggles is used up. The order of arrival therefore decides what the player sees first, and nothing in the queue knows where the hero stands.

That order is unfortunate. In ChunkVisibleUpdate, chunks around the old center are asked to hide first, and only then do chunks around the new center overwrite that wish. Since a chunk is queued only once, everything in the old area takes its place ahead of any chunk that belongs to the new area alone. The terrain the hero is walking towards is exactly that last group.

An example with 8 columns shows it. The hero goes from row 3, column 3 to row 3, column 4. Chunks 18 and 26, in column 2, are now behind; chunks 21 and 29, in column 5, are ahead. Suppose the configured rings reach one chunk out and the queue starts empty. Then 18 and 26 go in during the first pass, and 21 and 29 during the second. If 18 and 26 toggle 30 and 25 renderers, a budget of 50 ends at -5 after those two, and both chunks ahead wait for a later frame.

Ordered by distance, the same move runs the other way. From row 3, column 4, chunk 29 at row 3, column 5 is one ring away, and so is 21 at row 2, column 5. Chunk 26 at row 3, column 2 is two rings away, and so is 18. The two ahead are taken before the two behind, so if they cost 30 and 25 they use that frame and the hiding comes later. Chunks in the old area that need no change cost nothing, so they do not hold up the others wherever they sit.

I measure distance as the larger of the row difference and the column difference. The visibility code already thinks in square rings around a center, so this keeps the order in step with the way levels are laid out. It also means I need no separate rule for hiding after showing: a chunk that has dropped out of the rings is farther away than any chunk still inside them.

The cheapest alternative is to swap the two passes in ChunkVisibleUpdate, but that breaks the result. The new area has to overwrite the hide wish, and with the passes reversed, chunks shared by both areas would end up hidden. It would also do nothing for chunks left over from an earlier move. The order of the wishes and the order of application are separate questions, so I leave the passes alone and answer the second question in the queue.

Another option is a list sorted whenever the center moves or something is added. It works, but it needs a tie rule to be predictable and it sorts again for each batch. The possible distances are few: in one grid, two chunks are at most the longer side minus one apart. One small queue per ring gives direct placement and keeps the order of entry inside a ring, so I choose that and put it in a private nested class, ChunkRingQueue. It offers the same Count, Enqueue and Dequeue that the existing loops use, which keeps those loops as they are.

The center moves while chunks are still waiting, and this case needs care. A chunk is not queued a second time while it waits, so without further work it would keep the ring it got under the old center. SetCenter therefore empties all rings into a buffer and files every ID again. If the hero steps back to row 3, column 3 while 18 still waits, its distance drops from 2 to 1 and it moves up to ring 1. The buffer is kept between moves, so walking does not allocate a new list each time.

I tell the queue about the center in ChunkPositionUpdate, after the check that treats a hero outside the grid as standing on chunk 0, 0 and before the early return for an unchanged chunk. That way the queue always works with a valid row and column. SetCenter returns at once when the center is the same, so calling it on every position update costs two comparisons. Using mCurrRow and mCurrCol inside the queue would be less safe, because they start at -99 as a marker for no position, and a distance from there would be meaningless.

Dequeue should not search from ring 0 for every chunk, so the queue keeps mNearestRing, below which no ring holds an ID. Enqueue lowers it when something closer arrives, and Dequeue raises it past empty rings. Refiling keeps it correct too: once the rings are drained any value is valid, and the enqueues that follow lower it where needed. As with the loops today, Dequeue relies on Count being checked first.

The final state does not change. A chunk's wanted level is read when it is dequeued, so taking it earlier or later applies the latest wish either way, and each waiting chunk is still applied once. The budget rule is untouched, including the overshoot by the last chunk. A full refresh still empties the queue in one go, so there the order makes no lasting difference.

What can be noticed is the order in between. Hiding now tends to come after showing, so for a few frames after a move somewhat more renderers can be enabled than today. I accept that, because a distant chunk that lingers is less visible than a missing one next to the hero. Far chunks could wait longer if the hero kept crossing chunks faster than the budget can serve them, but in that situation arrival order falls ever further behind the hero, which is worse.

The owning component calls ChunkPositionUpdate, ChunkVisibleUpdate and ShowLogicUpdate on this class, and none of those signatures change. The queue is a private field, so its new type stays inside. The comments that describe the queue and the two passes should say that distance decides the order, or the next reader will assume the passes do.

A test should pin the move from row 3, column 3 to row 3, column 4 with a budget small enough for one chunk per frame, and check that 21 and 29 are applied before 18 and 26. A second should move the hero back while 18 waits and check that it is now served with ring 1. A third should let the queue run empty and compare every chunk's level with that after a forced refresh, since the two must agree. Corner centers deserve a case too, because from chunk 0 the opposite corner of a square grid falls in the very last ring.

@@ -1,10 +1,10 @@
 /*
  * Runs the chunk grid behind TerrainBehaviour. It maps the hero's local position to a center
  * chunk, marks the chunks in that center's precomputed rings with a wanted level, and queues each
- * marked chunk once. ShowLogicUpdate then applies queued chunks each frame until a budget of
- * renderer toggles is spent, while ForceQueue drains the queue in one go when a full refresh is
- * asked for. Chunk IDs are row-major, row times column count plus column, and every lookup
- * converts back the same way.
+ * marked chunk once. ShowLogicUpdate then applies queued chunks each frame, nearest to the center
+ * first, until a budget of renderer toggles is spent, while ForceQueue drains the queue in one go
+ * when a full refresh is asked for. Chunk IDs are row-major, row times column count plus column,
+ * and every lookup converts back the same way.
  */
 using System;
 using System.Collections;
@@ -43,10 +43,13 @@
     private int mChunkRefreshMaxNum = 50;
 
     // 逻辑可视状态队列(chunk)
-    private Queue<int> ShowLogicManager = null;
+    /// <summary>
+    /// Chunks waiting for ApplyLOD, handed out by distance from the center chunk.
+    /// </summary>
+    private ChunkRingQueue ShowLogicManager = null;
     public void Init(GameObject terrainxObj, Transform heroObj, int maxRow, int maxCol, int size, ELod[] loadarray, int MaxNum)
     {
-        ShowLogicManager = new Queue<int>();
+        ShowLogicManager = new ChunkRingQueue(maxRow, maxCol);
         mChunkRefreshMaxNum = MaxNum;
 
         mLodRing = new ELod[loadarray.Length];
@@ -166,6 +169,10 @@
             currRow = 0;
         }
 
+        // Chunks still waiting from earlier moves are regrouped around the new center; an unchanged
+        // center costs nothing here.
+        ShowLogicManager.SetCenter(currRow, currCol);
+
         // Same chunk as last time: the center is refreshed, but no visibility pass runs.
         if (mCurrRow == currRow && mCurrCol == currCol)
         {
@@ -193,7 +200,8 @@
 
         // Chunks around the old center are first asked to hide, then chunks around the new center
         // overwrite that wish. Because cacheLOD is read only when a chunk is dequeued, chunks in
-        // both areas end with the new level.
+        // both areas end with the new level. The passes only settle the wishes: which chunk is
+        // applied first is decided by the queue, from the distance to the center.
         if (mPreCenterChunkBeh != null)
         {
             for (int i = 0; i < DefaultLod.Length; i++)
@@ -247,6 +255,7 @@
 
     /// <summary>
     /// The WaitForApply flag keeps each chunk in the queue at most once until ApplyLOD clears it.
+    /// The order of the calls matters only between chunks of the same ring.
     /// </summary>
     private void Insert(ChunkBeh chunk)
     {
@@ -272,7 +281,8 @@
 
         // The budget counts renderer toggles, not chunks. With a budget of 50, chunks changing 30
         // and then 25 renderers both apply and the loop stops at -5, leaving the rest for the next
-        // frame; chunks with no change cost nothing.
+        // frame; chunks with no change cost nothing. The nearest chunks come out first, so what is
+        // left over is always the part farthest from the center.
         int trynum = mChunkRefreshMaxNum;
         while (ShowLogicManager.Count > 0 && trynum > 0)
         {
@@ -402,4 +412,111 @@
         return GetValidChunkBeh(row, col);
     }
 
+    /// <summary>
+    /// Waiting chunk IDs grouped by ring distance from a center chunk. The nearest ring comes out
+    /// first; inside one ring, IDs come out in the order they were filed there.
+    /// </summary>
+    private class ChunkRingQueue
+    {
+        /// <summary>
+        /// Entry r holds the IDs at ring distance r from the center.
+        /// </summary>
+        private Queue<int>[] mRings;
+        private int mColNum;
+        private int mCenterRow = 0;
+        private int mCenterCol = 0;
+        private int mCount = 0;
+        /// <summary>
+        /// No ring below this one holds an ID, so the search for the nearest starts here.
+        /// </summary>
+        private int mNearestRing = 0;
+        /// <summary>
+        /// Holds the IDs while they are refiled; kept so that a move allocates nothing new.
+        /// </summary>
+        private List<int> mMoveBuffer = new List<int>();
+
+        public int Count
+        {
+            get { return mCount; }
+        }
+
+        public ChunkRingQueue(int maxRow, int maxCol)
+        {
+            mColNum = maxCol;
+
+            // Two chunks of one grid are at most the longer side minus one apart.
+            mRings = new Queue<int>[Mathf.Max(maxRow, maxCol)];
+            for (int i = 0; i < mRings.Length; i++)
+            {
+                mRings[i] = new Queue<int>();
+            }
+        }
+
+        public void Enqueue(int chunkId)
+        {
+            int ring = GetRing(chunkId);
+            mRings[ring].Enqueue(chunkId);
+            mCount++;
+
+            if (ring < mNearestRing)
+            {
+                mNearestRing = ring;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next ID from the nearest ring in use. Count must be checked first.
+        /// </summary>
+        public int Dequeue()
+        {
+            while (mRings[mNearestRing].Count == 0)
+            {
+                mNearestRing++;
+            }
+
+            mCount--;
+            return mRings[mNearestRing].Dequeue();
+        }
+
+        /// <summary>
+        /// Moves the center and files every waiting ID again under its new distance.
+        /// </summary>
+        public void SetCenter(int row, int col)
+        {
+            if (mCenterRow == row && mCenterCol == col)
+            {
+                return;
+            }
+
+            mCenterRow = row;
+            mCenterCol = col;
+
+            for (int i = 0; i < mRings.Length; i++)
+            {
+                while (mRings[i].Count > 0)
+                {
+                    mMoveBuffer.Add(mRings[i].Dequeue());
+                }
+            }
+
+            mCount = 0;
+            for (int i = 0; i < mMoveBuffer.Count; i++)
+            {
+                Enqueue(mMoveBuffer[i]);
+            }
+            mMoveBuffer.Clear();
+        }
+
+        /// <summary>
+        /// Rings are square, so the larger of the row and column differences counts; with 8
+        /// columns and the center at row 3, column 4, chunk 26 is in ring 2.
+        /// </summary>
+        private int GetRing(int chunkId)
+        {
+            int rowDist = Mathf.Abs(chunkId / mColNum - mCenterRow);
+            int colDist = Mathf.Abs(chunkId % mColNum - mCenterCol);
+            return Mathf.Max(rowDist, colDist);
+        }
+    }
+
 }
